A caller that holds these saved tokens can store a provider's pair by its cloud kind, and can clear the others by kind. It cannot read a pair back that way. It has to pick the matching properties itself, and it also has to know that a missing token may be either null or an empty string.

Let callers ask for the access and refresh token of a given provider by kind, and learn whether an access token is stored at all. A kind that is not one of the three providers should yield nothing. Storing, clearing and the existing properties must behave as they do now.

The class is a small holder for three token pairs, and its two operations are both keyed by GameSaveCloudKind. Set updates the pair for the kind it is given, and Clear takes a kind and leaves that provider's tokens untouched. Reading is the odd one out. The only way to get a pair out is through the individual properties, such as DropboxToken and DropboxRefreshToken, so every reader has to repeat the mapping from kind to property names.

That cost is already being paid. The third-party cloud service passes the Dropbox, Google Drive and OneDrive pairs to its client in three separate SetToken calls, probably one per branch of a switch on its own kind. The mapping belongs beside the properties, where a mismatch between an access token and the wrong refresh token is easiest to spot. A reader that copies it elsewhere can cross two providers and the compiler will not object, since everything is a string.

The second awkwardness is what "missing" looks like. The comment in Clear says that cleared tokens become empty strings rather than null, unlike the constructor's initial values. So a provider that was never linked holds null, and one that was cleared holds an empty string. A reader that tests only against null takes a cleared provider for a linked one. That distinction is an accident of how the value came to be absent, and no caller should need to know it.

So I want a Get that mirrors Set: the same kind parameter first, then the access token and the refresh token in the same order, as out parameters. Its boolean result says whether an access token is stored, using string.IsNullOrEmpty so that both forms of absence give the same answer. The name pairs naturally with Set, and the header comment can then describe the three operations together.

I considered changing Clear to write null, or the constructor to start with empty strings, which would leave one form of absence. I am not doing that. The object looks like something that is saved and loaded, though that still has to be checked, and other code may compare against either value. For the same reason I prefer a method to a computed property: a public property could end up in whatever is written out, while a method adds nothing to the object's data.

The values themselves should come back as they stand, with no conversion of an empty string to null. A caller that now passes DropboxToken and DropboxRefreshToken straight to a client can move to Get and hand over exactly the same two strings. Only the boolean folds the two cases together. Normalising the strings as well would quietly change what such a caller passes on, and nothing here calls for that.

The result depends on the access token alone. The other cloud service stores a Dropbox access token with null as its refresh token, so an access token without a refresh token is a legitimate state here, and demanding both would report that account as not linked. Take that case with "a1" as the access token. Today the reader must know to look at DropboxToken and DropboxRefreshToken, and finds "a1" and null. With Get and the Dropbox kind it receives true, "a1" and null.

For the second example, suppose a Google Drive pair was stored and then Clear is called with the Dropbox kind. By the comment there, the Google Drive tokens are now empty strings, so a plain comparison of GoogleDriveToken with null still says that something is present. Get with the Google Drive kind returns false and hands back two empty strings. On a fresh object the same call returns false with two nulls. NotInit, or any value outside the three providers, takes the default branch: both out values are null and the result is false. That matches Set and Clear, which also do nothing for such kinds according to their comments.

Get must not consult Kind or KelAccount. Set leaves Kind unchanged, so the selected provider and the provider being read can differ, and falling back to Kind silently would hide mistakes. The account comparison already happens in the third-party service before it uses the tokens, and it should stay the caller's decision. Both points are easy to assume wrongly, so I want them written down, one on the Kind property and one on the method itself.

Tests should store a distinct pair for each of the three providers and read all of them back, which catches any crossed property. They should also cover an access token with a null refresh token, a fresh object, a provider emptied by Clear, and NotInit. One more case should set Kind to one provider and read another, to show that the argument alone decides. Existing callers need no change, because no current signature or property moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the access and refresh tokens for up to three cloud storage providers, together with the
- * selected provider kind and an account field. Set stores one provider's token pair, and Clear
- * blanks the pairs of the other two providers.
+ * selected provider kind and an account field. Set stores one provider's token pair, Get reads
+ * one provider's pair back and tells whether an access token is stored, and Clear blanks the
+ * pairs of the other two providers.
  */
 using Ixtelin.Evnelia.Model.Utilities;
 
@@ -9,6 +10,10 @@
 {
     public class GameSaveToken
     {
+        /// <summary>
+        /// The selected provider. Set, Get and Clear work on the kind passed to them and neither
+        /// read nor change this value.
+        /// </summary>
         public GameSaveCloudKind Kind { get; set; }
         public string KelAccount { get; set; }
         public string DropboxToken { get; set; }
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Updates only the pair for the given provider. Kind is not changed, and any other kind
-        /// value is ignored.
+        /// value is ignored. The refresh token may be null when the provider gave none; Get still
+        /// reports the access token as stored then.
         /// </summary>
         public void Set(GameSaveCloudKind kind, string token, string refreshToken)
         {
@@ -59,13 +65,47 @@
         }
 
         /// <summary>
+        /// Reads the pair for the given provider. Both values are handed back as they stand, so
+        /// a missing one may be null or an empty string. Any other kind value gives null for
+        /// both. KelAccount is not checked here; that is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when an access token is stored for the provider, with or without a refresh token.
+        /// </returns>
+        public bool Get(GameSaveCloudKind kind, out string token, out string refreshToken)
+        {
+            switch (kind)
+            {
+                case GameSaveCloudKind.Dropbox:
+                    token = this.DropboxToken;
+                    refreshToken = this.DropboxRefreshToken;
+                    break;
+                case GameSaveCloudKind.GoogleDrive:
+                    token = this.GoogleDriveToken;
+                    refreshToken = this.GoogleDriveRefreshToken;
+                    break;
+                case GameSaveCloudKind.OneDrive:
+                    token = this.OneDriveToken;
+                    refreshToken = this.OneDriveRefreshToken;
+                    break;
+                default:
+                    token = null;
+                    refreshToken = null;
+                    break;
+            }
+
+            // Null (never set) and empty (blanked by Clear) both mean that nothing is stored.
+            return !string.IsNullOrEmpty(token);
+        }
+
+        /// <summary>
         /// 清空其他云
         /// </summary>
         public void Clear(GameSaveCloudKind kind)
         {
             // Leaves the given provider's tokens untouched. Cleared tokens become empty strings
-            // rather than null, unlike the constructor's initial values. NotInit and other kinds
-            // clear nothing.
+            // rather than null, unlike the constructor's initial values; Get reports both as not
+            // stored. NotInit and other kinds clear nothing.
             switch (kind)
             {
                 case GameSaveCloudKind.Dropbox:
